A value-changed handler on a property item can only be detached by passing the same owner and the same handler to the removal call. Every caller therefore has to keep both for as long as it listens, and a handler written inline as a lambda cannot be detached at all. Forgotten or mismatched pairs leave editors listening to objects they no longer display. Callers should be able to attach a handler and get back one thing they can dispose to detach exactly that handler, once. Existing property items and the present add and remove calls must keep working unchanged.

The interface offers value-changed notification as two calls, AddValueChangedHandler and RemoveValueChangedHandler, both returning void and both taking an owner and an EventHandler. The comment above them says that removal takes the same pair. So the whole burden of remembering what was attached lies with the caller: nothing comes back from the add call that could stand for the attachment.

That is awkward in the most ordinary use. Say a caller attaches to owner a with the lambda (s, e) => Refresh(). To detach, it must call RemoveValueChangedHandler(a, ...) with that same delegate. If it writes the lambda out again, the second expression yields a different delegate, which does not equal the first, so an implementation that looks the handler up by equality finds nothing and the first one stays attached. The caller has to put the delegate in a field, put the owner in another, and keep the two in step whenever the owner changes.

What I want is a single object that remembers the property, the owner and the handler, and whose Dispose performs the matching removal. IDisposable is the natural shape: a caller can hold it in a field, collect several in a list, or put it in a using block, and it needs to know nothing about the pair behind it. With the example above, the caller keeps only the returned value, and disposing it calls RemoveValueChangedHandler with a and the very delegate that was attached.

The obvious place would be a new member on IItemProperty, but that is the wrong one. Several classes implement this interface directly, among them FloorContourItemProperty and FilterNameItemProperty, and a new abstract member would break each of them until it gained a body. A default interface body would avoid that, but it depends on the runtime the program targets, which I would have to check first. Changing the return type of AddValueChangedHandler is worse still, since every implementation declares it as void. An extension method in the same namespace needs only the two members that already exist, so every implementation gets it with no work. I also want a short summary on the interface stating this rule, so that the next helper of this sort does not end up as another member.

The order inside SubscribeValueChanged matters a little. It attaches first and only then builds the subscription. If an implementation throws from AddValueChangedHandler, the exception reaches the caller as it does today and there is no subscription that could later try to remove something never attached. The owner and the handler are passed through untouched, so whatever an implementation does with an unusual owner it still does.

Disposing twice is the case that needs care. Suppose the same handler h is attached twice to owner a, giving two subscriptions. Implementations probably combine delegates, in which case each removal takes one occurrence of h away. If Dispose simply forwarded each time, disposing the first subscription twice would also strip the attachment that belongs to the second. With a flag that is set on the first call, the second Dispose returns at once, one occurrence of h remains, and the other subscription still works. Calling RemoveValueChangedHandler(a, h) twice by hand would probably remove both.

I set that flag with Interlocked.Exchange rather than a plain bool, which is why System.Threading comes in. A window closing and some background work finishing could both release the same subscription, and the exchange guarantees that only one of them gets through. It costs nothing noticeable. It does not make the add and remove calls themselves safe across threads; that remains up to each implementation, and I do not want the comment to promise otherwise.

The subscription keeps a strong reference to the owner and the handler, and it goes on holding them after Dispose. That is no more than a caller holding the pair in fields does now, but a long-lived list of disposed subscriptions would keep owners alive, so callers should drop them once done. There is deliberately no finalizer: silently detaching at collection time would make a missed Dispose harder to notice, and a caller that ignores the return value simply gets the behaviour of a plain add call. How far detaching really works depends on RemoveValueChangedHandler in each class, and any that leave it empty or throw still have to be checked.

A test should use a small fake property item that records its add and remove calls. It should pin down that subscribing adds exactly one handler for the given owner, that disposing removes that same owner and delegate instance, that a second Dispose makes no further remove call, and that with two subscriptions sharing one owner and handler, disposing one of them twice leaves the other attached. A fake whose add call throws should show that the exception comes through unchanged.

@@ -2,15 +2,22 @@
  * Declares a reflected property item. It reads and writes values either on a raw object or through
  * an owning IItemObject. It exposes the property type, converter, editor, custom attributes and
  * display settings such as visibility, order and read-only state. Callers can attach value-changed
- * handlers per owner.
+ * handlers per owner, either with the add/remove pair or as a subscription that detaches the
+ * handler when it is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using Prisarix.Studio.Tree;
 
 namespace Prisarix.Reflection
 {
+    /// <summary>
+    /// Several classes implement this interface directly, so a helper that only combines existing
+    /// members belongs in an extension method, as in
+    /// <see cref="ItemPropertyValueChangedExtensions"/>, and not in a new member.
+    /// </summary>
     public interface IItemProperty : IItem,INotifyPropertyChanged, ICategoryProvider
     {
         object CreateInstance();
@@ -77,10 +84,48 @@
 
         /// <summary>
         /// Takes the owner along with the handler, so each handler is tied to a specific owner
-        /// object; removal takes the same pair.
+        /// object; removal takes the same pair. Callers that do not want to keep the pair can use
+        /// <see cref="ItemPropertyValueChangedExtensions.SubscribeValueChanged"/> instead.
         /// </summary>
         void AddValueChangedHandler(object owner, EventHandler eventHandler);
 
         void RemoveValueChangedHandler(object owner, EventHandler eventHandler);
     }
+
+    public static class ItemPropertyValueChangedExtensions
+    {
+        /// <summary>
+        /// Attaches the handler for the owner and returns a subscription that remembers the pair.
+        /// Disposing the subscription detaches the handler; disposing it again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeValueChanged(this IItemProperty property, object owner, EventHandler eventHandler)
+        {
+            property.AddValueChangedHandler(owner, eventHandler);
+            return new ValueChangedSubscription(property, owner, eventHandler);
+        }
+
+        private sealed class ValueChangedSubscription : IDisposable
+        {
+            private readonly IItemProperty property;
+            private readonly object owner;
+            private readonly EventHandler eventHandler;
+            private int disposed;
+
+            public ValueChangedSubscription(IItemProperty property, object owner, EventHandler eventHandler)
+            {
+                this.property = property;
+                this.owner = owner;
+                this.eventHandler = eventHandler;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could detach an equal handler that another subscription attached.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+
+                property.RemoveValueChangedHandler(owner, eventHandler);
+            }
+        }
+    }
 }
